The Delete Collection Variable activity removes only one variable per run. Clearing several from one collection takes a chain of activities, each loading and saving the same settings, and a misspelt name halfway leaves the collection partly cleaned. Let a workflow author optionally give further names, separated by semicolons, beside the existing variable name, and delete them all in one save. If any name is missing from the collection, nothing should be deleted and the error should say which names are absent. The success tracking should list the names when there are several. Workflows that give a single name must behave and report exactly as now.

The activity edits a collection's settings as one object: it loads them, changes the variable array in memory and writes the whole thing back with Put. The in-memory step handles exactly one name, though. It calls FirstOrDefault with a comparison against VariableName, throws "Variable does not exist" when nothing matches, and otherwise removes that one element from resultObjectsList.

That makes the cost of a cleanup proportional to the number of variables, although the unit of storage is the whole array. Three variables need three activities, and so three loads and three saves of the same settings. The list in hand already holds every variable of the collection, so taking out more than one before the save is natural work for this step.

The more serious consequence is partial completion. Suppose a collection has A, B and C, and a workflow chains three deletions for A, X and C. The first saves B, C. The second throws because X is not there. Whether the third still runs depends on StopOnError, but either way the collection is no longer what it was, and the message does not say which name was wrong.

I want the extra names in a separate optional argument, AdditionalVariableNames, instead of teaching VariableName to hold a list. Splitting VariableName would change the meaning of a value that is accepted today: a name such as "A;B" is currently compared whole, and it would suddenly become two names. With a second argument, VariableName stays required and is taken as it stands, and a name containing a semicolon can still be given there.

A wildcard match is the other tempting route, but for a destructive operation I prefer explicit names. A pattern that matches more than its author expected would delete values with no warning, and a pattern that matches nothing has no obvious error. A list keeps the exact, case-sensitive comparison that the present lambda uses, and each requested name has a clear found or not found answer.

GetVariableNames builds the list. It begins with VariableName, untouched, then splits the additional text on semicolons, trims each part, skips blank parts and skips names already present. With VariableName "A" and the additional text "B; A;;C", the result is A, B, C. When the additional text is null or blank, the result is just the one name, which is the case for workflows saved before this argument exists.

Skipping repeats matters because of how removal works. Today, with stored variables A, B, A and VariableName "A", the first A goes and B, A remains. I keep one removal per distinct name. If repeats were honoured, writing A twice against a collection with a single A would fail on the second lookup, which would be a confusing answer to a harmless slip.

RemoveVariables does the matching. For each name it finds the first element with that Name, and either removes it or records the name as missing. Only after going through all names does it decide whether to throw. Stopping at the first miss would be shorter, but then an author with two typing errors would find them one run at a time.

The all-or-nothing behaviour comes from where that throw happens. The removals touch only the local list, and the array is put back on the settings object and saved after RemoveVariables returns. Take the collection A, B, C again, with "A" as the variable name and "X;C" as the additional names. The local list shrinks to B, X is recorded as missing, and the exception leaves before anything is stored. The collection keeps A, B and C, and the message reads "No variable deleted, these variables do not exist: 'X'". With "B;C" instead, the list becomes empty and is written once.

The single-name error needs care, since a workflow may well look at the text that Execute tracks or rethrows. When only one name is requested, the exception still says "Variable does not exist", word for word. So VariableName "X" against A, B gives the same message before and after, and VariableName "A" against A, B leaves B in both cases. The message with the names in it appears only when more than one name was asked for, which no existing workflow can do.

I build the names in Execute and hand them to RunQuery, because the tracking code needs them too. RunQuery is private, so its extra parameter affects nobody outside the class. Since a true result means every requested name was removed, the requested list is also the deleted list, and I see no need for a further output argument that would only repeat the input.

For one name the tracked text remains "Operation succeded, variable succesfully deleted", including its spelling, as something downstream may compare it. For several it becomes, for instance, "Operation succeded, 3 variables deleted: A, B, C". The failure text says that no collection variable was deleted, and that stays true for a list, so it needs no second form. Output keeps its boolean meaning.

The comments need to follow. The header says the activity removes one named variable, and the RunQuery summary speaks of no variable with the given name; both have to describe a set of names and the fact that a missing one prevents the write. The new argument carries the same kind of attributes as its neighbours so that it shows up in the property grid. The shared designer probably needs nothing, but whether it lays out arguments of its own still has to be checked.

Tests should pin the single-name paths first: an unchanged result, error text and tracking text, and only the first of two equal names going. Then they should cover several names removed with one Put, a list with one absent name leading to no Put at all, two absent names both appearing in the message, and the parsing of spaces, empty parts and repeats. A name differing only in case should count as missing. An unset additional argument deserves its own case, because that is what every saved workflow will have.

@@ -1,9 +1,10 @@
 /*
- * Removes one named variable from an SCCM collection's settings as a workflow activity. The
- * collection is picked by id, or by name when the id is blank. Its settings object is then loaded,
- * and the variable array is edited in memory and written back with Put. Execute resolves the
- * connection manager, calls RunQuery and reports the result as a boolean output. RunQuery throws
- * when the collection, its settings or the variable cannot be found, and Execute tracks that
+ * Removes one or more named variables from an SCCM collection's settings as a workflow activity.
+ * The collection is picked by id, or by name when the id is blank. Its settings object is then
+ * loaded, and the variable array is edited in memory and written back with a single Put. Execute
+ * resolves the connection manager, calls RunQuery and reports the result as a boolean output.
+ * RunQuery throws when the collection, its settings or any of the named variables cannot be found,
+ * in which case no variable is deleted, and Execute tracks that
  * message and rethrows it only when StopOnError is Yes.
  */
 using System;
@@ -99,6 +100,18 @@
         public InArgument<string> VariableName { get; set; }
 
         /// <summary>
+        /// Optional further names, separated by semicolons. VariableName itself is never split, so
+        /// a name that contains a semicolon can still be given there.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Additional Variable Names")]
+        [Description("Enter further variable names to delete from the same collection, separated by semicolons e.g. 'Variable2;Variable3'. Leave it blank to delete only the 'Variable Name'. If any of the names does not exist, no variable is deleted")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> AdditionalVariableNames { get; set; }
+
+        /// <summary>
         ///
         ///  QUERY METHODS
         ///
@@ -109,6 +122,54 @@
             // Doubles backslashes before escaping quotes so the added escape backslash stays
             // single; x\y'z becomes x\\y\'z, and null stays null.
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        private List<string> GetVariableNames(NativeActivityContext context)
+        {
+            // VariableName comes first and is taken as it stands. The additional names are split,
+            // trimmed and added once each, so A with "B; A;;C" becomes A, B, C.
+            var names = new List<string> { VariableName.Get(context) };
+            string additional = AdditionalVariableNames.Get(context);
+            if (String.IsNullOrWhiteSpace(additional))
+            {
+                return names;
+            }
+            foreach (string part in additional.Split(';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private static void RemoveVariables(List<IResultObject> variables, List<string> names)
+        {
+            // Removes the first element matching each name, so with variables A, B, A and the
+            // name A the list becomes B, A. All missing names are collected before throwing.
+            var missing = new List<string>();
+            foreach (string name in names)
+            {
+                IResultObject variable = variables.FirstOrDefault(a => a["Name"].StringValue == name);
+                if (variable == null)
+                {
+                    missing.Add(name);
+                }
+                else
+                {
+                    variables.Remove(variable);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                if (names.Count == 1)
+                {
+                    throw new Exception("Variable does not exist");
+                }
+                throw new Exception("No variable deleted, these variables do not exist: '" + string.Join("', '", missing) + "'");
+            }
         }
 
         private string GetCollectionIdByName(WqlConnectionManager connection, string name)
@@ -128,9 +189,10 @@
         /// <summary>
         /// Returns true after the edited settings are written back, and false only when
         /// IsQueryValid rejects the settings select. Every other failure is thrown: blank inputs,
-        /// an unknown name, no settings row, or no variable with the given name.
-        /// </summary>
-        private bool RunQuery(NativeActivityContext context, WqlConnectionManager connection)
+        /// an unknown name, no settings row, or any of variableNames missing from the collection,
+        /// in which case nothing is written back.
+        /// </summary>
+        private bool RunQuery(NativeActivityContext context, WqlConnectionManager connection, List<string> variableNames)
         {
             try
             {
@@ -177,18 +239,9 @@
                     List<IResultObject> resultObjectsList =
                         collectionSettings.GetArrayItems("CollectionVariables");
 
-                    // Only the first variable with a matching name is taken; VariableName is read
-                    // again for each element compared.
-                    IResultObject ResultObject =
-                            resultObjectsList.FirstOrDefault(a => a["Name"].StringValue == VariableName.Get(context));
-
-                    if (ResultObject == null)
-                    {
-                        throw new Exception("Variable does not exist");
-                    }
-                    // Removes that single element, so with variables A, B, A and VariableName A
-                    // the list becomes B, A.
-                    resultObjectsList.Remove(ResultObject);
+                    // Only the local list changes here. A missing name throws before anything is
+                    // stored, so the collection then keeps all its variables.
+                    RemoveVariables(resultObjectsList, variableNames);
 
                     // The shortened list replaces the array on the object, and Put then saves the
                     // object back; without Put the change would stay local.
@@ -232,9 +285,10 @@
                 {
                     WqlConnectionManager connectionManager =
                         Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
-                    // RunQuery either returns a boolean or throws, so reaching this line means no
-                    // lookup step failed.
-                    bool result = RunQuery(context, connectionManager);
+                    List<string> variableNames = GetVariableNames(context);
+                    // RunQuery either returns a boolean or throws, so getting past this call means
+                    // no lookup step failed.
+                    bool result = RunQuery(context, connectionManager, variableNames);
                     Output.Set(context, result);
 
                     #region TRACKING PARTICIPANT
@@ -245,7 +299,11 @@
                     {
                         if (result)
                         {
-                            TrackData("Output", "Operation succeded, variable succesfully deleted", context);
+                            // A true result means every requested name was deleted.
+                            string deleted = variableNames.Count == 1
+                                ? "variable succesfully deleted"
+                                : variableNames.Count + " variables deleted: " + string.Join(", ", variableNames);
+                            TrackData("Output", "Operation succeded, " + deleted, context);
                         }
                         else
                         {
